The carrier check in/out list opens with one fixed set of shipment statuses and stays on it. A screen that wants only some of those statuses has no proper way to get them: refetching blocks the calling thread, leaves an old error message standing and does not tell the view that the list changed. Let callers switch the list to other statuses without blocking, with errors shown as at opening. If the request itself fails, the current list and its status should stay.

The constructor sets Status to "A,P,R", calls GetRootForListView and then looks at RootShipmentOrder.errors. That is the only place here that turns a fetch of this list into something the screen can show. GetRootForListView is public, so a caller could assign Status and call it again, but it only stores the result of GetTrackInfo().Result. It holds the calling thread until the answer arrives, raises no change notification itself and does not touch ResultMessage. A status filter built on that would freeze the screen and then probably leave the old rows in place.

I want one awaitable method, LoadStatus, that takes the new status text, assigns it and awaits GetTrackInfo. Refetching from the Status setter is the obvious alternative, but the constructor assigns Status just before its own fetch, so that would load twice, and a setter gives the caller nothing to await. Filtering the loaded rows locally would not help either, since statuses outside the first request would never be there. I leave GetRootForListView alone because the constructor relies on its synchronous behaviour, and the screens create this model with no arguments and read ShipmentOrders straight afterwards. The error handling moves into a private ShowFetchErrors, so opening and switching treat a reported error identically. It clears ResultMessage first; in the constructor that makes no difference, while on a later load it removes a message that no longer applies.

Take a list opened with "A,P,R" and a caller who wants "A". Today, assigning Status and calling GetRootForListView blocks, replaces RootShipmentOrder and says nothing about ShipmentOrders. With LoadStatus("A") the thread stays free, RootShipmentOrder is replaced, both ShipmentOrders and ResultMessage are announced and the result is true. If the answer instead carries one error whose text is "No access", the present route leaves ResultMessage as it was; the new one puts "No access" there, empties the list and returns false.

A request that throws is a different case from an answer that carries errors. The assignment to RootShipmentOrder never happens then, so the old rows remain, and Status has to return to its previous value or it would describe a list that is not on screen. I rethrow rather than show an alert, because the caller knows whether to retry. ShipmentOrders is announced even after an error, since the setter may see an empty answer as no change while the view still holds the earlier rows; a second notification in some error cases is harmless. Two overlapping calls are not ordered: the answer that arrives last wins, so a screen should keep its filter control disabled while one is running. That GetTrackInfo puts the current Status into its request is my assumption from the constructor's comment, and it is worth checking.

Tests should pin down four things: a successful switch replaces the rows, raises ShipmentOrders and clears an earlier message; a reported error gives false, its first message and an empty list; a thrown failure restores Status and keeps the rows; and plain construction still opens with "A,P,R". Passing the current status again simply fetches afresh, which also serves as a refresh.

@@ -93,12 +93,19 @@
             Title = "Carrier Check In/Out List";
             
             // Status is assigned before the fetch; with the two steps swapped, the fetch would run
-            // while Status is still null.
+            // while Status is still null. LoadStatus switches to other statuses later.
             Status = "A,P,R";
 
             // Waits synchronously for the web request, so the constructor does not return until
             // the data or its errors have arrived.
             GetRootForListView();
+            ShowFetchErrors();
+        }
+
+        void ShowFetchErrors()
+        {
+            // A message from an earlier fetch must not outlive a successful one.
+            ResultMessage = null;
             if (RootShipmentOrder.errors.Count > 0)
             {
                 ResultMessage = RootShipmentOrder.errors[0]._errorMsg;
@@ -119,6 +126,32 @@
 
                 return shp;
             });
+        }
+
+        /// <summary>
+        /// Switches the list to other shipment statuses, written like "A,P,R". Returns false when
+        /// the answer carries errors; the list is then empty and ResultMessage holds the first one.
+        /// </summary>
+        public async Task<bool> LoadStatus(string newStatus)
+        {
+            string previousStatus = Status;
+            Status = newStatus;
+            try
+            {
+                RootShipmentOrder = await GetTrackInfo();
+            }
+            catch
+            {
+                // The earlier list is still in place, so Status goes back to describing it.
+                Status = previousStatus;
+                throw;
+            }
+
+            ShowFetchErrors();
+            // The stored root was replaced directly, so the views are told here.
+            OnPropertyChanged("ShipmentOrders");
+            OnPropertyChanged("ResultMessage");
+            return RootShipmentOrder.errors.Count == 0;
         }
 
         public void GetRootForListView()
